Generated documentation has no clean way to add a top-level "see also" cross-reference. The element writer always emits an opening tag, a body and a closing tag, and element text may not be empty, so the only options are a malformed seealso with a body or an inline %seealso% expander buried inside the summary text. I want to be able to attach one or more self-closing seealso references to a member's documentation, with the same expanders available as in element text (for example the parent type), written after the other elements.

Today every inline element goes through AddDocElement, which requires a non-empty format, and is stored as a DocElement whose constructor also rejects an empty raw value. When the documentation is written, the elements are grouped by their full name and each group is written inside an Enclose.Format pair of "<{0}>" and "</{1}>", with the closing tag taken from the first word of the name. That shape suits summary, param, returns, exception and remarks. It does not suit seealso, which the XML documentation format expects as a bodyless tag carrying a cref.

The result is that a caller cannot produce a correct top-level seealso. AddDocElement("seealso cref='Foo'", "text") writes a seealso element with a text body, which is not the intended form. Two such calls with different crefs land in different groups. Two with the same cref get merged, with the second one wrapped in a para element. The only other route is the "seealso" entry in StandardExpanders, but that expands inline inside some other element's text, so the reference ends up in a summary paragraph instead of standing on its own.

I want a dedicated AddSeeAlso on Doc that takes a format and arguments, like the other Add methods. It follows AddDocElement's rule of formatting only when arguments are given, so braces in a cref such as "List{T}" survive. The cref is stored raw and expanded when written, because the DocElement.Value getter already runs ApplyReplacements on every read. That gives %type%, %parent_type% and %name% to cross-references for free, and expanders added after the call still apply, which is the same promise the Value comment makes for other elements.

I considered reusing the element name to carry the cref, say a name of "seealso cref='...'" with a flag that drops the body. The name is the grouping key, though, and it is written verbatim without expansion, so expanders in the cref would not work. Keeping the name as plain "seealso" and the cref as the element's value fits better. A boolean on DocElement marks it as self-closing. The constructor gets that flag as an optional last parameter, so the existing call in AddDocElement is unchanged. The cref still must be non-empty, so the constructor's comment about empty text throwing stays true.

In Write, self-closing elements must stay out of the GroupBy, or they would be enclosed and merged like repeated params. So the grouping runs over docElements_ filtered to exclude them, and after the group loop a second loop writes each self-closing element as "<{0} cref='{1}'/>" with its name and expanded value. Each reference gets its own line, with no "-or-" separators and no para wrapping. Writing them last matches the usual position of seealso at the end of a documentation block. It also leaves the order of every existing element exactly as it is, since the filter keeps the original order of the remaining elements. The cref is passed as a format argument rather than spliced into the format string, so braces in an expanded generic name are safe.

The new loop sits inside the same block that is guarded by options_ being None or including UseDocMembers. So seealso references behave like other inline elements: they are suppressed when only the include tag is used, and nothing is written under NoDocMembers. UpdateSettings therefore needs no change. A child that is reset to NoDocMembers drops its references along with its other elements, which is consistent.

As a first example, take a Doc built with name "Bar", type "List<int>" and parent type "Foo". The type expander is GetDocTypeName("List<int>"), which is "List{T}". Today there is no call that produces a bare seealso. With the new lines, AddSeeAlso("%parent_type%") writes "<seealso cref='Foo'/>".

A second example is AddSeeAlso("%type%.Count"). ApplyReplacements finds the "type" expander between the delimiters, emits "List{T}" as a plain value because there are no arguments, and appends ".Count". The written line is "<seealso cref='List{T}.Count'/>". Adding both references writes two separate lines after any summary and param groups. Previously the closest equivalent, two AddDocElement calls, would have produced bodied tags.

Edge cases: a null or empty format throws through Ensure.NotNullOrEmpty, as AddParam does for its name. Unlike AddDocElement, a null format does not fall back to the include tag, because a reference with no target has no meaning. An unknown expander in the cref throws KeyNotFoundException at write time, as it does for any element text. The standard replacements such as " null" will not normally match inside a cref, so running ApplyReplacements on it is harmless. Existing callers are unaffected: AddDocElement, AddParam, AddException and the group writing behave as before whenever no self-closing element is present.

Tests should check several things. A single AddSeeAlso with %parent_type% writes the self-closing line. Two references are written on separate lines with no para or "-or-" between them, and they come after a summary that was added later. Braces in a generic cref come through intact. A Doc with only UseIncludeTag set writes the include line and no seealso. A documentation block without any seealso is written exactly as it is today.

@@ -622,6 +622,31 @@
       }
 
       /// <summary>
+      /// Adds a seealso element of XML documentation, written as a self-closing
+      /// cross-reference after the other elements.
+      /// </summary>
+      /// <param name="format">
+      /// The format of the referenced member, which may contain expanders.
+      /// </param>
+      /// <param name="args">
+      /// Any format arguments for the reference
+      /// </param>
+      /// <returns>
+      /// This object, for chaining purposes.
+      /// </returns>
+      /// <filterpriority>2</filterpriority>
+      public Doc AddSeeAlso(string format, params object[] args)
+      {
+         Ensure.NotNullOrEmpty(format);
+
+         // The cref is kept raw so that expanders such as %parent_type% are resolved when written,
+         // like the text of other elements.
+         var cref = args.Length > 0 ? String.Format(format, args) : format;
+         docElements_.Add(new DocElement(this, "seealso", cref, true));
+         return this;
+      }
+
+      /// <summary>
       /// Adds a set of exception documentation based on the guards.
       /// </summary>
       /// <param name="guards">
@@ -667,8 +692,9 @@
                }
 
                // Grouping by full element name joins repeated param or exception entries into one
-               // tag, with later values wrapped in para elements.
-               var elementGroups = docElements_.GroupBy(e => e.Name, e => e.Value);
+               // tag, with later values wrapped in para elements. Self-closing references are kept
+               // out of the groups and written separately below.
+               var elementGroups = docElements_.Where(e => !e.IsSelfClosing).GroupBy(e => e.Name, e => e.Value);
                foreach (var group in elementGroups)
                {
                   var groupName = group.Key;
@@ -699,6 +725,11 @@
                   using (Enclose.Format(writer, "<{0}>", "</{1}>", groupName, topLevelElement))
                      Util.Iterate(group, writeBetween, writeParagraph);
                }
+
+               // Cross-references are written last, one self-closing tag each, and are never merged
+               // into paragraphs the way repeated elements are.
+               foreach (var element in docElements_.Where(e => e.IsSelfClosing))
+                  writer.WriteLine("<{0} cref='{1}'/>", element.Name, element.Value);
             }
 
             if (options_.HasFlag(Options.UseIncludeTag))
@@ -791,10 +822,19 @@
          private readonly Doc parent_;
          private readonly string name_;
          private readonly string rawValue_;
+         private readonly bool isSelfClosing_;
 
          public string Name
          {
             get { return name_; }
+         }
+
+         /// <summary>
+         /// A self-closing element has no body; its value is written as the cref attribute.
+         /// </summary>
+         public bool IsSelfClosing
+         {
+            get { return isSelfClosing_; }
          }
 
          public string Value
@@ -804,7 +844,7 @@
             get { return parent_.ApplyReplacements(rawValue_); }
          }
 
-         public DocElement(Doc parent, string name, string rawValue)
+         public DocElement(Doc parent, string name, string rawValue, bool isSelfClosing = false)
          {
             Ensure.NotNull(parent);
             Ensure.NotNullOrEmpty(name);
@@ -814,6 +854,7 @@
             parent_ = parent;
             name_ = name;
             rawValue_ = rawValue;
+            isSelfClosing_ = isSelfClosing;
          }
       }
    }
